On the department staff page, the grid and the exported report follow whatever currently sits in the teacher number, name and weave fields, even if the user never pressed search. Changing a field and then paging, sorting or grouping silently swaps the rows, and an export can cover different staff from the grid on screen.

Only a search should change the conditions in force. Paging, sorting, grouping and export should all keep to the last search, or to the first-load conditions if there has been none. The filter text itself must keep its present form.

The page has one set of filter fields but no notion of which values are in force. dataLoad reads txtTeacherNo, txtTeacherName and dropWeave directly every time it runs, and the header comment says that the search, sort, group and page events all come through it. A paging click therefore does the same thing as a search click: it takes whatever the fields hold at that moment and turns it into a filter.

That is harmless as long as nobody touches the fields between a search and the next click. Once someone does, the grid moves to another result set without being asked. The user asks for the second page of one list and gets the second page of another, with nothing on the page to explain it.

Export has the same fault in a more awkward form. btnImport_Click builds its own text from the live fields, stores it in Session["DepartmentPeopleQuery"] and redirects. The grid on screen still shows the last rows that were bound, while the report follows fields that may have changed since. The comment there warns that the report will show different rows from the grid if the two builders drift apart, but the rows can already differ with the builders perfectly identical, because the two run at different moments over different field values.

Take department 12. The user types 2020 as the teacher number and searches, then overwrites it with 2021 and clicks to another page. Today dataLoad produces StructureNo='12' and History='否'and Eo_UserLog like '2021%', so the list changes under the user. With the applied search remembered, the same click produces the text ending in like '2020%', and 2021 waits until search is pressed.

For export, take a page just opened with empty boxes and 全部 selected. The user types 张 in the name box and goes straight to export. Today the session key receives StructureNo='12' and History='否'and Eo_UserName like '%张%', although the grid lists the whole department. Afterwards it receives StructureNo='12' and History='否', which matches the grid. That is a visible difference for anyone used to typing and exporting in one go: they now have to search first. I think it is the right trade, since the report then matches something the user has actually seen.

So I want an explicit moment at which the fields become the applied search, and there are exactly two. One is first load, just before the initial dataLoad; the other is the search button. rememberSearch copies the three values at those points, and everything else only reads the copy. On first load the copy is taken from the controls rather than from hard-coded blanks, so any default the markup gives them still counts as it does now.

The copy has to survive postbacks, and I put it in ViewState. Session is the other candidate, and this page uses it already, but it is shared by every window of the same login: two windows on this page would overwrite each other's search, and paging in one would pick up the conditions of the other. ViewState belongs to the rendered page, which is exactly the scope of the grid a person is looking at. The cost is three short strings in the page.

This does depend on view state being enabled for the page. It very probably is, because the header says the bound columns are added on first load only, and the grid would need view state to keep them on later requests. It is still worth checking the page directive, since without view state the remembered values would come back empty.

I keep the three field values and not the finished filter text. Storing the text would look simpler, but it would also freeze the department at the time of the search. At present Session["DepartmentId"] is read each time a filter is built, by the grid and by export alike, and I want that to stay so. Building from the values on demand keeps that timing and leaves only the user's own conditions remembered.

With the applied values in one place there is no reason to have two builders. buildWhere produces the text for both dataLoad and the export button, which removes the rule that a change to one must be copied to the other. I considered leaving both blocks alone and only pointing them at the remembered values, but then agreement between grid and report would still rest on a comment.

The text must come out character for character as before, because the report page reads it as its whole condition. That includes the missing space between the closing quote of 否 and the word and, the prefix match on the number, the match anywhere in the name, the doubled single quotes and the exact match on weave. The clauses stay in the same order, and 全部 still means no weave clause. I carry the remark about the missing space along, so nobody takes it for a slip made in the move.

I read the values back through Convert.ToString, so an empty box stays an empty string and adds no clause, as today. The fields themselves are left alone: after paging they still show what the user typed, even if it has not been searched. Resetting them to the applied values would make the state more obvious, but it would throw away half-entered input, which is worse. Pressing search with all fields cleared remembers the blanks and brings the whole department back.

Nothing changes for whoever comes to this page from elsewhere. The report page redirects back here, and a test fetches the page with a plain request; both are fresh loads that remember the initial fields and bind as before. The session key keeps its name and its kind of content. The header comment does need rewriting, since it describes every event rebuilding the filter from the fields and tells readers to keep two builders identical, and neither will be true any longer.

A test should pin down the moment of change and not just the text. Search for 2020, put 2021 in the box, page, and expect the 2020 staff; then press search and expect the 2021 staff. The same sequence ending in export should leave like '2020%' in Session["DepartmentPeopleQuery"]. One more case should search with a number, a name containing a single quote and a weave value together, and compare the whole string, so that the spacing, the clause order and the quoting are all held in place.

@@ -2,10 +2,11 @@
  * Lists the current staff of the department stored in Session["DepartmentId"] in a Telerik
  * RadGrid, filtered by teacher-number prefix, name substring and weave value. Page_Load checks
  * login and permissions on every request, and on first load adds the four bound columns and binds
- * the data. The search, sort, group and page events all rebuild the filter and rebind through
- * dataLoad. The export button builds the same filter text, stores it in
- * Session["DepartmentPeopleQuery"] and redirects to the report page, which reads that key back, so
- * the two filter builders must stay identical.
+ * the data. First load and the search button copy the filter fields into ViewState as the applied
+ * search. The search, sort, group and page events rebind through dataLoad, and the export button
+ * stores the filter text in Session["DepartmentPeopleQuery"] and redirects to the report page,
+ * which reads that key back. Both get the text from buildWhere, which looks only at the applied
+ * search, so values typed but not yet searched change neither the grid nor the report.
  */
 using System;
 using System.Data;
@@ -64,11 +65,62 @@
                     {
                         //2绑定属性列
                         boundColumn();
-                        //3绑定方法
+                        //3记录初始查询条件
+                        rememberSearch();
+                        //4绑定方法
                         dataLoad();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录当前查询条件，作为已生效的查询
+        /// </summary>
+        private void rememberSearch()
+        {
+            // Called only on first load and by the search button. ViewState keeps the values with
+            // this page, so two windows of one login do not share a search.
+            ViewState["AppliedTeacherNo"] = txtTeacherNo.Text;
+            ViewState["AppliedTeacherName"] = txtTeacherName.Text;
+            ViewState["AppliedWeave"] = dropWeave.SelectedValue;
+        }
+
+        /// <summary>
+        /// 根据已生效的查询条件生成过滤语句
+        /// </summary>
+        /// <returns></returns>
+        private string buildWhere()
+        {
+            string strTeacherNo = Convert.ToString(ViewState["AppliedTeacherNo"]);
+            string strTeacherName = Convert.ToString(ViewState["AppliedTeacherName"]);
+            string strWeave = Convert.ToString(ViewState["AppliedWeave"]);
+
+            // The base filter limits rows to the session department and History='否', and each
+            // non-empty value appends one clause with its single quotes doubled. For example,
+            // teacher number 2020 produces ...History='否'and Eo_UserLog like '2020%', with no
+            // space before "and".
+            string strWhere = "StructureNo='" + Session["DepartmentId"] + "'" + " and History='否'";
+
+            if (strTeacherNo != "")
+            {
+                // Matches by prefix only: the % comes after the typed number.
+                strWhere = strWhere + "and Eo_UserLog like '" + strTeacherNo.Replace("'", "''") + "%'";
+            }
+
+            if (strTeacherName != "")
+            {
+                // Matches the name anywhere, because % is placed on both sides.
+                strWhere = strWhere + "and Eo_UserName like '%" + strTeacherName.Replace("'", "''") + "%'";
+            }
+
+            // The value "全部" means no weave filter; any other value must match exactly.
+            if (strWeave != "全部")
+            {
+                strWhere = strWhere + "and Eo_UserWeave = '" + strWeave.Replace("'", "''") + "'";
+            }
+
+            return strWhere;
         }
 
         /// <summary>
@@ -128,30 +180,7 @@
             try
             {
                 //1数据的绑定
-                string strWhere = "StructureNo='" + Session["DepartmentId"] + "'" + " and History='否'";
-
-                // The base filter limits rows to the session department and History='否', and each
-                // non-empty field appends one clause with its single quotes doubled. For example,
-                // teacher number 2020 produces ...History='否'and Eo_UserLog like '2020%', with no
-                // space before "and".
-                if (txtTeacherNo.Text != "")
-                {
-                    // Matches by prefix only: the % comes after the typed number.
-                    strWhere = strWhere + "and Eo_UserLog like '" + txtTeacherNo.Text.Replace("'", "''") + "%'";
-                }
-
-                if (txtTeacherName.Text != "")
-                {
-                    // Matches the name anywhere, because % is placed on both sides.
-                    strWhere = strWhere + "and Eo_UserName like '%" + txtTeacherName.Text.Replace("'", "''") + "%'";
-                }
-
-                // The value "全部" means no weave filter; any other selected value must match
-                // exactly.
-                if (dropWeave.SelectedValue != "全部")
-                {
-                    strWhere = strWhere + "and Eo_UserWeave = '" + dropWeave.SelectedValue.Replace("'", "''") + "'";
-                }
+                string strWhere = buildWhere();
 
                 // The query runs again on every call, so sorting, grouping and paging always show
                 // current database rows.
@@ -179,27 +208,9 @@
         /// <param name="e"></param>
         protected void btnImport_Click(object sender, EventArgs e)
         {
-            // Builds the same filter text as dataLoad. A change to one builder must be copied to
-            // the other, or the report will show different rows from the grid.
-            string strWhere = "StructureNo='" + Session["DepartmentId"] + "'" + " and History='否'";
-
-            if (txtTeacherNo.Text != "")
-            {
-                strWhere = strWhere + "and Eo_UserLog like '" + txtTeacherNo.Text.Replace("'", "''") + "%'";
-            }
-
-            if (txtTeacherName.Text != "")
-            {
-                strWhere = strWhere + "and Eo_UserName like '%" + txtTeacherName.Text.Replace("'", "''") + "%'";
-            }
-
-            if (dropWeave.SelectedValue != "全部")
-            {
-                strWhere = strWhere + "and Eo_UserWeave = '" + dropWeave.SelectedValue.Replace("'", "''") + "'";
-            }
-
-            // The report page reads its whole WHERE text from this session key.
-            Session["DepartmentPeopleQuery"] = strWhere;
+            // Exports the applied search, the same one the grid is bound with. The report page
+            // reads its whole WHERE text from this session key.
+            Session["DepartmentPeopleQuery"] = buildWhere();
             string strX = "..\\reports\\reportDepartmentPeople.aspx";
             Response.Redirect(strX);
         }
@@ -211,7 +222,8 @@
         /// <param name="e"></param>
         protected void brnSure_Click(object sender, EventArgs e)
         {
-            // Runs the search again with the current textbox and dropdown values.
+            // Makes the current textbox and dropdown values the applied search, then runs it.
+            rememberSearch();
             dataLoad();
         }
 
